Attachments can be read with a chosen set of columns, but turning that result into models only works when the selection happens to include every column of the model. Ask for just the id and the file names and the conversion throws as soon as a row comes back. The paged model list and the page object offer no column choice at all. Reading a subset should yield models whose unread properties look as they would for null columns, and both paged forms should accept a column selection too. List screens then need not fetch whole records. Existing calls must keep their results.

The GetModelList that takes top, fileNames, strWhere and orderBy accepts a column selection and then hands the table to DataTableToList. The comment inside it admits the catch: whatever is selected, the table must still contain every column the conversion reads by name, or the row indexer throws. So the parameter promises a choice that the method cannot honour. A caller may pick extra columns or a different order, but leaving out a single column of the model breaks the call.

The failure also depends on the data, which makes it awkward. DataTableToList takes rowsCount from the table and only enters its loop when that is above zero. A narrow query that matches nothing therefore returns an empty list today, and the same query throws once one row matches. A caller can write such a call, try it against an empty result and believe that it works.

Paging has the opposite gap. The paged GetModelList passes strWhere, orderBy, pageSize, pageIndex and out Counts, with no way to name columns, and GetPageData is in the same position. The data-access object already has a paged GetList that takes fldName first, since this class forwards to it for plain tables. Only the model-returning forms lack it, and paged lists are where fetching fewer columns is most useful.

I want one rule for an absent column: it behaves exactly as a column that is present and null. That rule needs no new decision for each property, because the loop already has to deal with null values from the database. Whatever it does with a null number, flag or text, it does for a column nobody asked for. It is also easy to explain to a caller, who needs only one sentence in the documentation.

The obvious alternative is to test for the column in front of every property inside the loop. That repeats the same check thirteen times for each row and makes it easy to forget one when a property is added. I prefer to settle the shape of the table once, before the loop starts. WithModelColumns walks the list of names in ModelColumns, adds those the table lacks, and leaves the loop as it stands.

DataTableToList is public, so the table may belong to someone else who goes on using it. Adding columns to it directly would be a side effect that no caller expects. The helper therefore copies the table the first time it finds something missing and adds columns only to the copy. When all thirteen names are present it returns the very same table, so a full read costs only the name checks and no copying of rows.

Take a table with the columns Id, RelativePath and SaveName and one row holding 42, "img/" and "a.jpg". Under the present lines the loop is entered with rowsCount 1, and the first read of a column outside those three throws an ArgumentException, so the caller gets no list. Under the new lines the helper copies the table and adds the ten other columns, all null. The result is one model with those three values, and the rest is treated as null.

Now take a table that has all thirteen columns and two rows. The helper finds every name, result stays the table that was passed in, and rowsCount is 2 as before. The product service calls GetModelList with a filter string and sorts by OrderIndex; that path probably selects every column, so it goes through this unchanged route. A null table still returns before the helper is reached, so the helper need not consider it.

Column names are matched by DataColumnCollection.Contains, which ignores case in the same way as the row indexer by name. A query that returns "id" instead of "Id" is thus not given a second, empty column that would shadow the real one. A column added by name alone is of type string and holds DBNull in every existing row, and DBNull turns into an empty string through ToString, just as for a null from the database.

For paging I add one overload to each of the two methods, with fldName first, matching the order of the existing paged GetList. The argument counts differ from the other overloads, six for the list and five for the page object, so no present call can bind differently. The page object builds on the new list overload and stores Counts as RecordCount, as the existing one does. I expect fldName to be a comma-separated column list, but its format still has to be checked in the data-access class.

There is one risk worth stating in the code. A model built from a few columns looks like any other, and passing it to Save would probably write the unread properties over good data. I do not try to enforce anything, since the model has no place to record which properties were read. A short comment at the paged overload says that such models are for reading. The comment in the top-rows overload also has to change, because its warning about the row indexer no longer holds.

A test can work on DataTableToList with tables built in memory. It should pin that the three-column table gives one model with 42, "img/" and "a.jpg", and that the same table still has exactly three columns afterwards. A table with all columns present but null in the same ten should give equal property values, which fixes the rule itself. A full table should convert as it does today. The paged overloads need a database, where the check is that RecordCount equals the count from the call without a column selection.

@@ -25,6 +25,15 @@
 		/// goes to the same data-access object.
 		/// </summary>
 		private readonly BraveRel.DAL.AttachmentData dal;
+		/// <summary>
+		/// Every column DataTableToList reads by name. A column added to the conversion must be
+		/// added here too, or a query that leaves it out makes the row indexer throw.
+		/// </summary>
+		private static readonly string[] ModelColumns = new string[]
+		{
+			"Id", "IsDefault", "IsWaterMark", "IsMatch", "RelativePath", "SaveName", "OldName",
+			"Size", "Category", "ItemId", "OrderIndex", "Release", "ManufacturersId"
+		};
         public AttachmentData()
         {
             dal = new BraveRel.DAL.AttachmentData();
@@ -252,8 +261,8 @@
         /// </summary>
         public virtual List<BraveRel.Model.AttachmentData> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
-            // Whatever column selection is passed, the returned table must still contain every
-            // column DataTableToList reads by name, or the row indexer throws.
+            // The column selection may leave out columns of the model. DataTableToList treats a
+            // column that was not selected like one that is present and null.
             DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
             return DataTableToList(dt);
         }
@@ -267,6 +276,17 @@
             DataTable dt = dal.GetList(strWhere, orderBy, pageSize, pageIndex, out Counts);
             return DataTableToList(dt);
         }
+        /// <summary>
+        /// 分页获得数据列表，只查询指定的列，未查询的列按空值处理
+        /// </summary>
+        /// <param name="fldName">要查询的列</param>
+        public virtual List<BraveRel.Model.AttachmentData> GetModelList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+        {
+            // Models read from some of the columns are meant for reading only. Saving one could
+            // overwrite the stored values of the columns that were not selected.
+            DataTable dt = dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+            return DataTableToList(dt);
+        }
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
@@ -279,6 +299,9 @@
             {
                 return AttachmentDataList;
             }
+            // From here on every column of the model exists; those the query left out hold only
+            // nulls.
+            dt = WithModelColumns(dt);
             int rowsCount = dt.Rows.Count;
 			if (rowsCount > 0)
 			{
@@ -375,6 +398,29 @@
 			}
 			return AttachmentDataList;
 		}
+
+		/// <summary>
+		/// 补齐数据表中缺少的列，补上的列全部为空值
+		/// </summary>
+		private static DataTable WithModelColumns(DataTable dt)
+		{
+			DataTable result = dt;
+			foreach (string name in ModelColumns)
+			{
+				if (dt.Columns.Contains(name))
+				{
+					continue;
+				}
+				// The table passed in may still be used by the caller, so only a copy is
+				// extended. A table that lacks nothing is returned as it is.
+				if (result == dt)
+				{
+					result = dt.Copy();
+				}
+				result.Columns.Add(name);
+			}
+			return result;
+		}
        
         /// <summary>
 		/// 获得数据列表
@@ -418,6 +464,23 @@
             pageData.RecordCount=Counts;
             return pageData;
         }
+
+        /// <summary>
+        /// 分页获取数据列表，只查询指定的列，未查询的列按空值处理
+        /// </summary>
+        /// <param name="fldName">要查询的列</param>
+        public virtual PageData<BraveRel.Model.AttachmentData> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+        {
+            PageData<BraveRel.Model.AttachmentData> pageData = new PageData<Model.AttachmentData>();
+            int Counts = 0;
+            List<Model.AttachmentData> attachList = GetModelList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+            foreach(Model.AttachmentData attachData in attachList)
+            {
+                pageData.Items.Add(attachData);
+            }
+            pageData.RecordCount = Counts;
+            return pageData;
+        }
         #endregion  BasicMethod
 
 
